The consumables offer always shows the first usable trade in a store category, even when a later trade holds the kind of item the player needs. A screen opening the offer should be able to state an item class it prefers, matched ignoring case. The first trade giving such an item is then offered, falling back to today's choice if there is none. Screens that state no preference must see no change.

FindBestPrimaryTrade walks the category's trade ids and stops at the first one that resolves to a primary trade. Despite its name it ranks nothing, and InitForCategory accepts only a category identifier, so a screen that knows which consumable the player is short of has no way to say so. The order of ids in the store data decides the offer every time.

The preference has to come from the caller, because only the screen opening the offer knows why it does so. A serialized field on the component would tie one preference to each prefab, and reordering the store data would change the offer for everyone. I therefore add a two-argument InitForCategory taking an item class, and keep the one-argument form as a thin forward that passes null. The result screen calls that form with "consumablePack", then checks IsTradeAvailable and sets its finished callback, and that sequence keeps working as it stands. I prefer a separate overload to an optional parameter because the existing method signature then stays in place for anything bound to it by name. The preference is a string because the store items carry their class as a string parameter.

Take a category with ids [7, 3], where trade 7 gives only an item of class "shield" and trade 3 gives one of class "boost". Today the search returns trade 7 whatever the player needs. With "Boost" preferred, trade 7 is remembered as the fallback, trade 3 matches ignoring case, and trade 3 is returned. With null or an empty string, trade 7 is returned at once, as now. With "magnet", neither matches and the remembered trade 7 is returned, so a preference never turns an available offer into a missing one. If 7 does not resolve at all, it is skipped in both cases and cannot become the fallback.

The null or empty check has to come before the class comparison. An item without a class parameter probably yields null there, and comparing null with null would count as a match. Putting the check first also means that a caller without a preference never looks inside the trades during the search. A caller with one does look up the items of trades that end up passed over, so an item id missing from m_itemDict in such a trade would probably throw. Whether the store data guarantees those ids still has to be checked; I leave the lookup strict so that broken data is not hidden.

Tests should pin down the three outcomes for [7, 3]: a match on the later trade, the fallback to the first, and the unchanged choice without a preference. Two more cases are worth having: two matching trades, where the earlier id wins, and a category that is not found, which still gives null and leaves no trade available.

@@ -49,6 +49,15 @@
 
 		public void InitForCategory(string categoryIdentifier)
 		{
+			InitForCategory(categoryIdentifier, null);
+		}
+
+		/// <summary>
+		/// Same as above, but a trade that gives an item of preferredItemClass is offered ahead of
+		/// the others in the category. Null or empty means no preference.
+		/// </summary>
+		public void InitForCategory(string categoryIdentifier, string preferredItemClass)
+		{
 			// Everything is reset first, so a manager that is not initialized, absent store data
 			// or a category without a trade all leave IsTradeAvailable false.
 			m_dataContext = null;
@@ -62,7 +71,7 @@
 					return;
 				}
 				StoreDataContext storeDataContext = new StoreDataContext(storeData, TimeManager.Now, this);
-				StoreData.PrimaryTrade primaryTrade = FindBestPrimaryTrade(storeDataContext, categoryIdentifier);
+				StoreData.PrimaryTrade primaryTrade = FindBestPrimaryTrade(storeDataContext, categoryIdentifier, preferredItemClass);
 				if (primaryTrade != null)
 				{
 					InitVisualsForTrade(storeDataContext, primaryTrade);
@@ -100,11 +109,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first trade id in the category's list that resolves to a primary trade, with
-		/// no other ranking; for example, ids [7, 3] where 7 has no primary trade give trade 3. The
-		/// result is null when the category is not found or no id resolves.
-		/// </summary>
-		private StoreData.PrimaryTrade FindBestPrimaryTrade(StoreDataContext storeDataContext, string categoryIdentifier)
+		/// Returns the first trade in the category's list that gives an item of the preferred class.
+		/// Without a preference, or when no trade matches it, the first id that resolves to a
+		/// primary trade is used; for example, ids [7, 3] where 7 has no primary trade give trade 3.
+		/// The result is null when the category is not found or no id resolves.
+		/// </summary>
+		private StoreData.PrimaryTrade FindBestPrimaryTrade(StoreDataContext storeDataContext, string categoryIdentifier, string preferredItemClass)
 		{
 			StoreData.PrimaryTrade result = null;
 			StoreData.Category category = storeDataContext.storeData.FindCategory(categoryIdentifier, StringComparison.Ordinal);
@@ -115,13 +125,32 @@
 					StoreData.PrimaryTrade primaryTrade = storeDataContext.storeData.FindPrimaryTrade(tradeId);
 					if (primaryTrade != null)
 					{
-						result = primaryTrade;
-						break;
+						if (string.IsNullOrEmpty(preferredItemClass) || GivesItemOfClass(storeDataContext, primaryTrade, preferredItemClass))
+						{
+							return primaryTrade;
+						}
+						if (result == null)
+						{
+							result = primaryTrade;
+						}
 					}
 				}
 				return result;
 			}
 			return result;
+		}
+
+		private bool GivesItemOfClass(StoreDataContext storeDataContext, StoreData.PrimaryTrade trade, string itemClass)
+		{
+			foreach (StoreData.ItemQuantity getting in trade.gettings)
+			{
+				StoreData.Item item = storeDataContext.storeData.database.m_itemDict[getting.itemId];
+				if (string.Compare(item.GetParamValue("class"), itemClass, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
